Every cage is single-use today: once the held unit is released, by the timer, by the mini game or by the unit dying, the cage always destroys itself. Level designers can't place a cage that stays on the field and keeps trapping units. Add an inspector option that keeps the cage after it releases a unit. After a short, configurable delay of unpaused play, the cage should reopen and be able to trap the next unit. Cages that do not use the option must behave exactly as they do now.

Today the capture coroutine holds the unit for `duration` seconds of unpaused play, or until the unit dies, and then calls `BreakFree()`. `BreakFree` releases the unit if it is still alive and stops the position coroutine. Unless `noDestroy` is set, it then always calls `DestroyMyself(0f, mute: false)`. The mini game manager goes the same way when it calls `BreakFree(false)`. Nothing in the class can release a unit and keep the cage, so a cage is spent after one use. The only way to use it again is a full `ResetObstacle`, which is meant for a level reset.

I want an opt-in, inspector-set flag, `reusable`, plus a `rearmDelay` (default 1 second). The defaults are chosen so existing cages keep their behaviour. When `reusable` is false, `BreakFree` still calls `DestroyMyself` exactly as now. When it is true, `BreakFree` hands over to a rearm step in place of destruction. `ObstacleManager` only writes `duration` from its data, so no stored data format changes. The new fields are set in the inspector only.

Destruction currently does two jobs as a side effect, and a cage that stays alive has to do them itself. First, `DestroyMyself` stops `captureCoroutine`. That matters when the mini game frees the unit early. `BreakFree` sets `capturedUnit` to null, and a capture loop still running would then read `capturedUnit.IsDead` and fail. So the rearm step stops `captureCoroutine` and clears the handle. When `BreakFree` is reached from the end of the capture coroutine itself, stopping it is harmless. The existing destroy path already does the same thing. Second, `OnDestroy` closes the mini games through `DeactivateMiniGames`. A surviving cage never gets there, so the rearm step makes that call itself, with the same `(bool)` check on the singleton that `OnDestroy` uses. The effect on other open mini games is the same as when any cage is destroyed today.

For reopening the cage I could call `ResetObstacle()` directly, since it already stops and rewinds the animation and restores the rotations. But it also runs `base.ResetObstacle()`, whose effects on the obstacle's state are probably meant for a full level reset. It also plays the spawn sound whenever `preload` is false, which would be wrong for a cage that only reopens. So I pull the "open state" part out into one private helper and have both `ResetObstacle` and the rearm coroutine use it. That part covers stopping and rewinding the animation, `ResetInitialRotations`, disabling the colliders and hiding the particles. `ResetObstacle` keeps its order and behaviour: base reset, clear `fired`, then the same five steps, then the optional sound.

The rearm coroutine counts `rearmDelay` the same way the capture loop counts `duration`. It waits out paused frames on `WaitForEndOfFrame` and adds `Time.deltaTime` only when unpaused. A pause in the middle of the cool-down therefore does not make it expire early. Only after the delay does it open the cage and clear `fired`. That order matters: clearing `fired` first would let a unit walk in while the bars are still shown closed.

Take a cage with `duration` 3 and the default `rearmDelay` 1. With `reusable` false, a unit that walks in is held for three unpaused seconds, released, and the cage is destroyed, just as now. With `reusable` true, the unit is released at the same moment and the cage stays in place, still closed. One further unpaused second later it plays no animation, shows no particles and has `fired` false, so the next unit to enter its trigger is caged.

Second example: a player unit is caged in a reusable cage and the mini game ends the capture after one second. The manager calls `BreakFree(false)` and the unit is released. Then the capture coroutine is stopped instead of reaching a null `capturedUnit`, the mini game is closed, and the cage reopens one second later. With `reusable` false, the same call destroys the cage and `OnDestroy` closes the mini game, as today.

There are some edge cases. `ResetObstacle` may run during a cool-down, so it stops any pending rearm coroutine before opening the cage. Otherwise a stale coroutine could finish later and clear `fired` at an odd time. A rearm already pending is also stopped before a new one starts. If the cage is destroyed during the cool-down, Unity stops the coroutine with the object. The `OnDestroy` path still passes `noDestroy: true`, so it neither destroys nor rearms. When the unit dies inside the cage, `capturedUnit` is not cleared, but the next capture assigns it again, so that is fine. A unit still standing inside the trigger when the cage reopens is not caught again, because the trap only reacts to `OnTriggerEnter`. That suits a trap meant to catch the next unit.

The class header comment says `BreakFree` destroys the cage, and that becomes only half true. I'll reword it to describe the reusable path. I'll also widen the comment on `noDestroy` to say that the `OnDestroy` call neither destroys nor rearms.

A test should cover these cases. A default cage, on release, still ends in `DestroyMyself`. A reusable cage, after release, keeps existing and does not re-trigger before `rearmDelay` of unpaused time. After that delay the particles are inactive and a new entering unit is captured. `ResetObstacle` during the cool-down leaves the cage open and armed, and the spawn sound rule is unchanged.

@@ -2,7 +2,9 @@
  * Cage obstacle that traps the first unit whose root is tagged Unit to enter its trigger. Capture
  * freezes the unit's animation, may open the cage mini game and plays the close effects. It also
  * runs a second coroutine that drags the unit under the cage. After duration seconds of unpaused
- * play, or once the unit dies, it calls BreakFree, which releases the unit and destroys the cage.
+ * play, or once the unit dies, it calls BreakFree, which releases the unit and destroys the cage,
+ * unless the cage is reusable, in which case it reopens after rearmDelay seconds of unpaused play
+ * and can trap the next unit.
  * ResetObstacle restores the saved part rotations and clears the fired flag so the cage can trap
  * again.
  */
@@ -24,6 +26,11 @@
 
 	public float duration = 3f;
 
+	[Header("Reuse")]
+	public bool reusable;
+
+	public float rearmDelay = 1f;
+
 	[Header("Unique Sounds")]
 	[SerializeField]
 	private AudioItem cageSpawnSound;
@@ -34,6 +41,8 @@
 	private Coroutine captureCoroutine;
 
 	private Coroutine positionCoroutine;
+
+	private Coroutine rearmCoroutine;
 
 	private BaseUnit capturedUnit;
 
@@ -135,6 +144,60 @@
 		}
 	}
 
+	private void OpenCage()
+	{
+		animation.Stop();
+		animation.Rewind();
+		ResetInitialRotations();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			colliders[i].enabled = false;
+		}
+		for (int j = 0; j < particles.Length; j++)
+		{
+			particles[j].SetActive(value: false);
+		}
+	}
+
+	private void Rearm()
+	{
+		// A reusable cage is not destroyed, so the capture loop is stopped and the mini game
+		// closed here instead of by DestroyMyself and OnDestroy.
+		if (captureCoroutine != null)
+		{
+			StopCoroutine(captureCoroutine);
+			captureCoroutine = null;
+		}
+		if ((bool)Singleton<MiniGamesManager>.Instance)
+		{
+			Singleton<MiniGamesManager>.Instance.DeactivateMiniGames();
+		}
+		if (rearmCoroutine != null)
+		{
+			StopCoroutine(rearmCoroutine);
+		}
+		rearmCoroutine = StartCoroutine(IE_Rearm());
+	}
+
+	private IEnumerator IE_Rearm()
+	{
+		WaitForEndOfFrame wf = new WaitForEndOfFrame();
+		float elapsed = 0f;
+		while (elapsed < rearmDelay)
+		{
+			// Like the capture loop, paused frames do not count towards the delay.
+			while (GameStateManager.GamePaused.Value)
+			{
+				yield return wf;
+			}
+			elapsed += Time.deltaTime;
+			yield return wf;
+		}
+		OpenCage();
+		fired = false;
+		rearmCoroutine = null;
+	}
+
 	public void BreakFree(bool noDestroy = false)
 	{
 		if ((bool)capturedUnit && !capturedUnit.IsDead)
@@ -148,11 +211,18 @@
 		{
 			StopCoroutine(positionCoroutine);
 		}
-		// OnDestroy passes noDestroy so that releasing the unit there does not start a second
-		// destruction of the cage.
+		// OnDestroy passes noDestroy so that releasing the unit there neither starts a second
+		// destruction of the cage nor rearms it.
 		if (!noDestroy)
 		{
-			DestroyMyself(0f, mute: false);
+			if (reusable)
+			{
+				Rearm();
+			}
+			else
+			{
+				DestroyMyself(0f, mute: false);
+			}
 		}
 	}
 
@@ -169,17 +239,12 @@
 	{
 		base.ResetObstacle();
 		fired = false;
-		animation.Stop();
-		animation.Rewind();
-		ResetInitialRotations();
-		for (int i = 0; i < colliders.Length; i++)
-		{
-			colliders[i].enabled = false;
-		}
-		for (int j = 0; j < particles.Length; j++)
-		{
-			particles[j].SetActive(value: false);
-		}
+		if (rearmCoroutine != null)
+		{
+			StopCoroutine(rearmCoroutine);
+			rearmCoroutine = null;
+		}
+		OpenCage();
 		if (!preload)
 		{
 			Singleton<AudioManager>.Instance.PlayEffect(cageSpawnSound);
